Reading a tag is slower than it needs to be. The tag area, which can run to many kilobytes and sometimes hundreds of kilobytes when cover art is embedded, is copied into memory one byte at a time. Each byte is a separate stream call. When a whole music folder is scanned, this dominates the time spent per file. The tag area should be read in as few large reads as the file allows. The result must stay the same: the same bytes, zeros left where the file ends early, and the same frames returned.

The slow part is `GetTagArea`. It opens the file, seeks to offset 10 and then loops on `fs.ReadByte()`. Each byte it gets back is stored into `tagArea[cnt]`. The loop ends when the buffer is full or when `ReadByte` returns -1 at end of file. `tagArea` is sized in the constructor from `TagSize`, capped at the file length minus 10. So the number of `ReadByte` calls equals the tag size, and that can be large: tags with pictures commonly run to tens or hundreds of kilobytes.

`FileStream` buffers internally, so this is not one system call per byte. It is still one virtual call per byte, plus a bounds check and a copy out of the stream's own 4 KB buffer. The stream's buffer is then refilled every 4 KB anyway. For a 200,000-byte tag that is 200,000 calls and a second copy of every byte, where one call could fill the array directly. In a library whose main job is reading tags across many files, this method sits on the hot path of every `Read`.

The natural fix is to hand the whole remaining span of `tagArea` to `fs.Read(tagArea, cnt, tagArea.Length - cnt)` and loop on its return value. `Read` may return fewer bytes than asked. It returns 0 only at end of file. So the loop adds the count to `cnt` and stops when `cnt` reaches `tagArea.Length` or a read returns 0. On a local file this usually means a single call that fills the array. The loop still covers short reads, which the stream contract allows.

I also considered reading in fixed-size blocks into a scratch buffer and copying over. That would only bring back the extra copy I want to remove, because `tagArea` already exists at exactly the right size. Another option is `File.ReadAllBytes` followed by slicing from offset 10. That loads the whole audio file just to get the tag, which is far worse for a multi-megabyte MP3. Reading straight into the existing array is the only option that touches each byte once.

Since the data goes straight into `tagArea`, the stream's internal buffer has no use here. Large reads normally bypass it, but opening the stream with a buffer size of 1 avoids allocating the default buffer at all. Passing `FileOptions.SequentialScan` tells the OS the access is a single forward pass. To pass those, I need the longer constructor, which also takes a share mode. The three-argument constructor used today defaults to `FileShare.Read`, so I pass `FileShare.Read` explicitly and the sharing behaviour stays the same.

I am also putting the stream in a `using` block in place of the bare `fs.Close()`. The point is not a new guard. Once the body is restructured, `using` is the plain way to write it, and it releases the handle even if a read throws. A caller sees the same exceptions as before, because `Read` throws `IOException` in the same situations as `ReadByte`.

The behaviour has to stay identical byte for byte. The old loop stores a byte and breaks once `cnt >= tagArea.Length-1`, so it stores exactly `tagArea.Length` bytes when the file has them. If the file ends early, it stops at -1 and leaves the rest of the array at zero. The new loop gives the same array in both cases: it fills up to `tagArea.Length`, and on a 0 return it stops with the rest untouched. `Tag2Frames` still sees trailing zeros as padding, as the existing comment says. I am keeping that comment, adjusted to the new loop.

Two examples show the difference. First, a header claiming 5,000 bytes in a 3,000-byte file. The constructor caps the buffer at 2,990 bytes. Today that takes 2,990 `ReadByte` calls, the last of which stores `tagArea[2989]` and triggers the break. With the block read, one `Read(tagArea, 0, 2990)` returns 2,990, `cnt` becomes 2,990 and the loop ends. Second, a file under 10 bytes, where the buffer is 0 long. The old `while` condition `cnt < tagArea.Length` is false at once, and the new condition is false at once too. Neither reads anything, and seeking past the end of a short file is legal, so the open and seek behave as before.

There is a smaller cost in `Read` itself. `backDat` starts as an empty list and grows by doubling while frames are decoded. Its final size is at most `frames.Count`, which is known before the loop starts. Creating it with that capacity removes the repeated reallocations and copies for tags with many frames. It leaves some capacity unused when some frames are skipped because `SetMethod` returns null. The list's contents and order do not change.

The header comment at the top of the file says `Read` fills the buffer from byte 10 onward. That stays true, but I will add that it does so in as few reads as the stream allows, so the comment matches the new code. The constructor, `TagSize` handling and the null return for untagged files are untouched. The caller in `MP3Tag` that constructs `MP3Read` with `Func.Test` gets the same object and the same results.

A test should compare the `tagArea` contents before and after on three kinds of file. The first is a normal tagged file. The second has a header that claims more than the file holds, so the tail of the buffer must stay zero. The third is shorter than 10 bytes. The frame list returned by `Read` should be identical in count and order in all three cases. A test with a stream that returns short reads would confirm the loop keeps reading until the buffer is full.

The change is limited to how bytes move from disk into the array that already exists, plus the list pre-sizing. The frame splitting, decoding and the buffer's size rules stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Reads the tag of one file. In Test mode the constructor runs the shared header check, caps the
  * tag size at what the file can hold and allocates the buffer. Read fills that buffer from byte 10
- * onward, splits it into frames with Tag2Frames and decodes each frame the factory has a decoder
- * for, leaving the rest out.
+ * onward in as few block reads as the stream allows, splits it into frames with Tag2Frames and
+ * decodes each frame the factory has a decoder for, leaving the rest out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
             Tag2Frames tgs = new Tag2Frames(tagArea,tagVer);
             frames = tgs.Separate();
 
-            List<MP3Frame> backDat = new List<MP3Frame>();
+            // At most one entry per frame, so size the list once instead of letting it grow.
+            List<MP3Frame> backDat = new List<MP3Frame>(frames.Count);
 
             foreach (MP3Frame fram in frames)
             {
@@ -91,30 +92,28 @@
 
         private void GetTagArea(string mP3file)
         {
-            int i;
-            FileStream fs = new FileStream(mP3file, FileMode.Open, FileAccess.Read);
-            //10byte目からタグ領域
-            Int64 l = 10;
-            int cnt = 0;
+            // The bytes go straight into tagArea, so the stream needs no buffer of its own.
+            using (FileStream fs = new FileStream(mP3file, FileMode.Open, FileAccess.Read,
+                                                  FileShare.Read, 1, FileOptions.SequentialScan))
+            {
+                //10byte目からタグ領域
+                Int64 l = 10;
+                int cnt = 0;
 
-            fs.Seek(l, SeekOrigin.Begin);
-            
+                fs.Seek(l, SeekOrigin.Begin);
 
-            // Stops when the buffer is full or the file ends. Unread bytes stay zero, and
-            // Tag2Frames skips trailing zeros as padding.
-            while (cnt < tagArea.Length && (i = fs.ReadByte()) != -1)
-            {
-            
-                tagArea[cnt] = (byte)i;
-                if (cnt >= tagArea.Length-1)
+                // Reads whole blocks until the buffer is full or the file ends. Unread bytes
+                // stay zero, and Tag2Frames skips trailing zeros as padding.
+                while (cnt < tagArea.Length)
                 {
-                    break;
+                    int n = fs.Read(tagArea, cnt, tagArea.Length - cnt);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    cnt += n;
                 }
-                cnt++;
-
             }
-
-            fs.Close();
         }
 
     }
